On the Georgia underpayment page, choosing No and pressing Save & Continue deletes every saved Form GA - 500UET entry without a word. A user who picks No by mistake loses that work. When there are saved entries, or when it can't be determined whether there are any, please ask before deleting them, with keeping them as the default answer. If the user keeps them, nothing should be saved, the choice should go back to Yes, and the page should stay open. With nothing saved, No should go straight to the tax summary as it does today.

The save handler starts by calling VerifyAndSaveCustomerInfo, and its No branch then runs "delete from ga_500uet" before it opens the tax summary. Nothing between the click and that delete tells the user that saved rows are about to go. The delete has no condition, so every row in the table is lost. The page offers a plain Yes/No choice, and No does not sound like a destructive answer. Someone who filled in the form earlier and comes back through this page can wipe it with one wrong selection.

What I want is a question that appears only when there is something to lose. If ga_500uet is empty, the delete removes nothing, and a dialog would only slow down the common case of a user who never wanted the form. So I first read the table and ask only if it returns rows. After a confirmed No the table has been emptied, so choosing No again does not bring the question back unless new entries have been saved since.

The obvious place for the question is right beside the delete, in the No branch, but that is too late. By then VerifyAndSaveCustomerInfo has already run, and the class comment says that Save & Continue writes the choice back and records the page in session history. If the user declined at that point, the stored indicator would say No while the rows survived, and the history would hold a page the user had not left. The check therefore goes at the top of the handler, before anything is written, and a declined question returns from there. The condition is the same Convert.ToString comparison with "1" that the handler uses to pick its branch, so an unset option, which also fails that comparison, is covered too.

Declining also has to leave the page in a sensible state. If the option stayed on No, the class comment tells me that Dispose saves when the user leaves by tab change or navigation link, so the page could still store No for a form whose entries the user has just decided to keep. Setting rdoGa500UetInd back to "1" makes the visible choice agree with the answer. The user can then press Save & Continue to go on to the form, or choose No again and confirm.

Take a user with one row in ga_500uet who switches the option to No. Today the click stores "0", deletes the row and opens the tax summary. With the new check, the dialog appears first. If the user answers No to it, the row count stays at 1, the option shows Yes and the page does not change. If the user answers Yes, the handler carries on exactly as it does now. For a user with zero rows, no dialog appears and the result is the same as today.

The lookup itself can fail, so it follows the file's pattern of setting gstrRegionName and passing the exception to JALVOTIXStoreException. In that case I treat the table as if it had entries and ask anyway, because one unnecessary question costs far less than an unannounced delete. The dialog is a standard MessageBox with the second button as default, so pressing Enter by reflex keeps the data. The message says plainly that the entries will be deleted.

One thing still has to be checked: whether some other page creates a blank ga_500uet row before the user has entered anything. If so, the question would appear for a form the user never filled in, which would be a nuisance but would lose nothing. OBTABEXContributions and OBTABEXFlowNavigation create this control with its parameterless constructor, which keeps its signature, so they need no change.

A test should pin down four cases. No with zero rows deletes and moves on without a dialog. No with rows and a confirmed dialog does the same after the question. No with rows and a declined dialog leaves both the rows and the stored indicator untouched, with the option on Yes. Choosing Yes never asks. It is also worth making the lookup throw once, to confirm that the question still appears.

@@ -2,7 +2,9 @@
  * Asks whether to complete the Georgia underpayment of estimated tax form. The constructor loads
  * ga_500uet_ind from ga_500 into a Yes/No option set. Save & Continue writes the choice back,
  * records this page in session history, and then replaces itself in the parent: Yes opens the
- * previous-year tax page, and No clears ga_500uet and opens the tax summary. The Dispose override
+ * previous-year tax page, and No clears ga_500uet and opens the tax summary. If ga_500uet has
+ * saved rows, No asks for confirmation before anything is written; declining sets the choice back
+ * to Yes and keeps this page open. The Dispose override
  * also saves when the user leaves by tab change, navigation link or return closing. blnErrFlag and
  * the static BraneNo flags decide whether a warning appears and whether the control is really
  * disposed.
@@ -111,6 +113,15 @@
         /// </summary>
         private void cmdJALVOTIXSaveandContinue_Click(object sender, EventArgs e)
         {
+            // Asked before the save, so declining leaves the stored choice and the session history
+            // untouched.
+            if (Convert.ToString(rdoGa500UetInd.Value) != "1" && HasSavedGa500Uet() && !ConfirmClearGa500Uet())
+            {
+                // The entries are kept, so the choice goes back to Yes to match them.
+                rdoGa500UetInd.Value = "1";
+                return;
+            }
+
             VerifyAndSaveCustomerInfo();
           
             // VerifyAndSaveCustomerInfo sets blnErrFlag, so the page changes only when the update
@@ -130,7 +141,8 @@
                 }
                 else
                 {
-                    // Choosing No clears any saved ga_500uet rows before moving to the tax
+                    // The user has already confirmed the loss of any saved ga_500uet rows at the
+                    // top of this handler. They are cleared before moving to the tax
                     // summary.
                     XMLConnect.XMLQuery("delete from ga_500uet");
 
@@ -177,6 +189,38 @@
                     BraneNo.JALVOTIXStoreException(BraneNo.gstrRegionName, BraneNo.gstrControlName, ex.Message.ToString());
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether ga_500uet holds rows that choosing No would delete.
+        /// </summary>
+        private bool HasSavedGa500Uet()
+        {
+            BraneNo.gstrRegionName = "OLTGA500UETCheck";
+            try
+            {
+                DataTable dtUet = XMLConnect.XMLQuery("select * from ga_500uet");
+                return dtUet.Rows.Count > 0;
+            }
+            catch (Exception ex)
+            {
+                BraneNo.JALVOTIXStoreException(BraneNo.gstrRegionName, BraneNo.gstrControlName, ex.Message.ToString());
+                // When the check fails, the user is asked anyway rather than losing entries
+                // silently.
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Asks whether the Form GA - 500UET entries may be deleted; keeping them is the default.
+        /// </summary>
+        private bool ConfirmClearGa500Uet()
+        {
+            DialogResult result = MessageBox.Show(this,
+                "Choosing No will delete any entries saved for Form GA - 500UET." +
+                " Do you want to delete them and continue?",
+                "Warning", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+            return result == DialogResult.Yes;
         }
 
         // No error check for rdoGa500UetInd
